Every expression row can be removed at any time: a click on its remove button always asks the owner to remove it. An owner that must keep a row, such as the only one left, has no way to say so. Let the owner mark a row as not removable, so that its clicks request nothing and it carries a distinguishing CSS class. Rows stay removable by default.

The click handler for the remove button does one thing: it invokes RemoveRequested with the row itself, whatever state the row is in. Nothing on the row expresses whether removal is allowed. An owner that wants to keep a certain row must therefore let the request arrive and then discard it, and the user sees a row that looks just like the removable ones but does not respond. The row already has a place for owner-driven state, since IsFirst turns a CSS class on or off through BindedObject.UpdateHtml. Whether the row may be removed is the same sort of fact, so it belongs beside it.

I add a settable boolean, IsRemovable, backed by a field that starts as true, and let the handler return early when it is false. I prefer the check in the handler to attaching and detaching the Click subscription from the setter. That subscription follows the row's own subscribe and unsubscribe steps, and a setter that also touched it could attach the handler twice or too early. Styling alone is not enough either, because a click sent from the page just before the class arrives would still raise the event. Checking at the moment of the click covers that case.

Take a row whose owner never touches the new property. Today a click raises RemoveRequested with that row, and it still does afterwards, because the field is true. Now take an owner that sets IsRemovable to false on its only row. The setter sends AddClass with "locked" for the row's ElementId, and a click then raises nothing, whereas today the same click always raises the event. Setting the property back to true sends RemoveClass with "locked", and the next click raises the event again.

The setter sends its update on every assignment, even when the value is unchanged. Skipping repeats would look tidier, but an owner may assign the value before the row's markup is on the page, and whether such an early update takes effect still has to be checked. With no skip, assigning again later always sends the class. The default sends nothing, so existing rows produce no extra HTML traffic. The button itself stays in place and clickable; how a locked row looks depends on a style rule for the class, which probably has to be added to the page's stylesheet. The opening comment says without condition that a click raises the event, so it needs the exception and a mention of the new class.

A test should pin down four things: a fresh row raises RemoveRequested once per click and passes itself; a row set to false raises nothing; a row set back to true raises again; and each assignment sends the matching class action with "locked". It is also worth asserting that IsFirst and IsRemovable do not disturb each other, since they use different classes on the same element.

@@ -1,7 +1,9 @@
 /*
  * A single expression row built from the expression_item template, with a remove button. Clicking
- * the button raises RemoveRequested with this row so that its owner can remove it. IsFirst toggles
- * the first CSS class. The button's initialize, populate and dispose follow the row's own, and its
+ * the button raises RemoveRequested with this row so that its owner can remove it, unless the owner
+ * has set IsRemovable to false. IsFirst toggles the first CSS class, and the locked CSS class marks
+ * a row that is not removable.
+ * The button's initialize, populate and dispose follow the row's own, and its
  * click handler is attached in SubscribeEvents and detached in UnsubscribeEvents.
  */
 using System;
@@ -15,6 +17,7 @@
     private const string TEMPLATE_NAME = "expression_item";
     private const string REMOVE_BUTTON_ID = "RemoveButton";
     private const string FIRST_CLASS = "first";
+    private const string LOCKED_CLASS = "locked";
 
     #endregion
 
@@ -37,6 +40,21 @@
             _isFirst = value;
             // Runs without an unchanged-value check, so each assignment sends an HTML update.
             BindedObject.UpdateHtml(ElementId, value ? HtmlAction.AddClass : HtmlAction.RemoveClass, FIRST_CLASS);
+        }
+    }
+
+    /// <summary>
+    /// Whether a click on the remove button raises RemoveRequested. True by default.
+    /// While false, clicks are ignored and the row carries the locked CSS class.
+    /// </summary>
+    public bool IsRemovable
+    {
+        get => _isRemovable;
+        set
+        {
+            _isRemovable = value;
+            // Sent on each assignment, so that the owner can apply the class again.
+            BindedObject.UpdateHtml(ElementId, value ? HtmlAction.RemoveClass : HtmlAction.AddClass, LOCKED_CLASS);
         }
     }
 
@@ -89,13 +107,20 @@
 
     #region Private methods
 
-    private void RemoveButton_Click(object sender, EventArgs args) =>
+    private void RemoveButton_Click(object sender, EventArgs args)
+    {
+        // Checked here because a click may arrive before the page shows the row as locked.
+        if (!_isRemovable)
+            return;
+
         RemoveRequested?.Invoke(this);
+    }
 
     #endregion
 
     #region Fields
     private readonly ButtonViewController _removeButton;
     private bool _isFirst;
+    private bool _isRemovable = true;
     #endregion
 }
